Looking up a built-in skin by name only works when the caller's spelling matches in case, so "classic1" does not find Classic1. Names that come from settings or are typed by hand often differ in case only. Callers should be able to ask for a lookup that ignores case. Existing lookups by name alone must keep giving exactly the results they give today.

Find(string name) compares names ordinally and case-sensitively, and its own comment gives the consequence: "classic1" does not find Classic1. That strictness suits a name taken straight from a skin object, but it is awkward for a name a person wrote. Today a caller who wants to be lenient has to walk Skins and compare names on their own, which is the job this lookup exists to do.

The simplest answer would be to make Find(name) itself ignore case, but that changes what existing callers get. A name that finds nothing today would start to find a skin, and someone may be using the strict result to tell built-in names from custom ones. I know the skin editor takes the selected list entry, passes it to Find and applies the result at once; it has no need for a looser rule. So I prefer an overload with an ignoreCase argument, leaving the one-argument method's code alone and only extending its comment so that a reader who meets the strict rule learns about the alternative.

The overload asks Find(name) first and scans again without regard to case only when that yields nothing. A single case-insensitive pass would be shorter, but Skins is a public array that can be replaced, so it could hold two names that differ only in case. With one loose pass, the earlier entry would win even when the later one is spelled exactly as asked. Trying the exact match first means that ignoring case can add a result but never swap one skin for another. The cost is a second walk over a short array, and only after a miss.

For the loose comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Several skin names contain the letter i, and under Turkish casing rules "CLASSIC1" and "Classic1" need not match. A lookup of fixed identifiers should not depend on the culture the server runs under. A null name has to return before the second scan, because the scan would otherwise compare against nothing useful; Find(name) already skips its loop for null, so the overload simply hands back that empty result. I do not trim whitespace or accept partial names, since the need is about case only.

As an example, Find("classic1") finds nothing today and still finds nothing afterwards, and so does Find("classic1", false). Find("classic1", true) misses on the exact try, then returns the Classic1 skin from the second scan. Find("Classic1", true) returns on the exact try. A test should pin those four calls, a null name and an unknown name with ignoreCase true, both giving null, and a run under a Turkish culture with "CLASSIC1". It is also worth temporarily placing two skins in Skins whose names differ only in case, and checking that each exact spelling gets its own skin.

@@ -85,14 +85,39 @@
 		[Description("Finds the built-in skin with the specified name.")]
 		public static SheetSkin Find(string name)
 		{
-			// The match is ordinal and case-sensitive, so "classic1" does not find Classic1. When
-			// names repeat, the first skin in Skins order wins.
+			// The match is ordinal and case-sensitive, so "classic1" does not find Classic1; the
+			// overload with ignoreCase can accept it. When names repeat, the first skin in Skins
+			// order wins.
 			if (name!=null)
 			{
 				foreach(SheetSkin skin in Skins)
 				{
 					if (skin.Name.Equals(name)) return skin;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the built-in skin with the specified name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">String containing the name of the built-in skin to be located.</param>
+		/// <param name="ignoreCase">True to accept a name that differs only in case; otherwise, false.</param>
+		/// <returns>
+		/// A SheetSkin if a built-in skin matches <paramref name="name"/>; otherwise, a null reference (Nothing in Visual Basic).
+		/// </returns>
+		[Description("Finds the built-in skin with the specified name, optionally ignoring case.")]
+		public static SheetSkin Find(string name, bool ignoreCase)
+		{
+			// An exact match always wins, so ignoring case can add a result but never replaces
+			// the skin that Find(name) returns.
+			SheetSkin exact = Find(name);
+			if (exact!=null || name==null || !ignoreCase) return exact;
+
+			foreach(SheetSkin skin in Skins)
+			{
+				// The ordinal comparison keeps the result independent of the current culture.
+				if (skin.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) return skin;
 			}
 			return null;
 		}
